The left column of the classic result screen only lines up if the init and left-phase broadcasts each arrive exactly once, in that order. A second init pushes the rows further right, so they come to rest off their layout. A left phase without a fresh init drags them past it to the left. Waits from an earlier show also keep running, so they can play slide sounds or enable the continue collider during the new one. However often and in whatever order the broadcasts come, rows should land on their layout positions and only the latest show should act. A normal single show must look and time as it does today.

The slide is built from two relative moves. OnHandlePhaseInitShow adds m_SlideDelta to whatever x each row has at that moment, and SlideItemInFromRight later takes the current x as the tween's start and subtracts the same delta for its end. The two cancel out only when each broadcast runs once, init first, with nothing moving the rows in between. The layout position itself is never stored, so once the pairing breaks nothing in this code can recover it.

Take a row laid out at x = 100 and, for the sake of the example, an m_SlideDelta of 800. One init puts it at 900 and the left phase tweens it from 900 to 100, which is right. With two inits before the left phase the row goes to 900, then 1700, and the tween runs from 1700 to 900. It comes to rest a full delta away from where it belongs.

The opposite case fails just as plainly. If that row has already landed at 100 and a left phase arrives without a new init, the tween gets 100 as its start and -700 as its end, so the row leaves the screen area it was meant to fill. An init that arrives halfway through a slide is worse still: the base is then some intermediate x, and the tween that is still enabled probably overwrites the offset on its next update anyway.

There is a second half to the problem, in the timers. Every row starts one coroutine for the slide sound and one for its arrival, and row 3 starts a further one that enables the continue collider. None of them knows which show it belongs to. When a show is restarted, the old waits stay alive and fire on their original schedule against the rows of the new one.

The timing values in the existing comment make this concrete. With m_PhaseSpeed 0.3 and a duration of 0.5, row 3 arrives at 0.9 + 0.5 = 1.4 s and the collider comes on at 1.7 s. If init and left phase are both broadcast again at 1.0 s, the new row 3 arrives at 2.4 s and its collider is due at 2.7 s. The old wait still enables the collider at 1.7 s, while the new row 3, whose delay ends at 1.9 s, has not even begun to move.

For the positions, I want an absolute reference. The first time a row is seen, its localPosition is recorded as its layout position, and everything afterwards is derived from that record: parked means layout plus m_SlideDelta, landed means layout. In the example, two inits now give 900 and 900, and the tween runs from 900 to 100. A repeated left phase parks the row at 900 again and brings it back to 100.

I key the record by the row's Transform and not by its child index. An array filled at the first init would be a little shorter, but it would go out of range if the grid gained a row and would hand rows the wrong positions if their order changed. With a dictionary, a row that turns up later is simply recorded when it is first met. That costs one using directive for the generic collections.

The alternative the present code suggests is a flag saying that the rows are already offset, so that a second init does nothing. That covers the double init, but not a broadcast that lands during a slide, when the rows are neither offset nor home. Storing the layout handles all of these cases with the same arithmetic, and it leaves no state to keep in step with the tween.

Parking also has to happen at the start of the slide, not only at init. Without it, a left phase on its own would leave each row at its layout position until its delay runs out and then make it jump right. When init has just run, parking a second time writes the same coordinates, so the ordinary sequence looks unchanged. Parking disables the row's tween before it moves the row, because a tween left running would fight the new position.

For the timers, I prefer a run number to stopping coroutines. StopAllCoroutines would be the shortest route, but it reaches every coroutine on this component, including any that the base class may have started, and that is not mine to cancel. Holding a handle for each wait would need a list that has to be cleared and kept current. A counter that increases whenever the rows are parked, handed to each wait as it starts and compared after the yield, is small and affects only these three coroutines.

The check has to sit in all three. The arrival coroutine starts the collider wait, so a restart can fall between the two: with the values above, a restart at 1.5 s comes after the arrival at 1.4 s but before the collider at 1.7 s. The run number is therefore passed on from OnTweenPosFinish and checked again in OnWaitTimeSetContinueBoxCliderVisible. The sound wait needs the same treatment, or a restart would play leftover insert sounds alongside the new ones.

A single init followed by a single left phase keeps its behaviour. The delays, the durations, the order in which coroutines start and the tween's end points all come out as before, and the run number does not change between the start of the slide and the last wait, so every check passes. One assumption is shared with the old arithmetic: a row must already be at its layout position when it is first seen. If the grid arranged its children after the first init, the old code would miss the layout too.

Two things lie outside this and still have to be checked. Whether a replayed row visibly glides or snaps at the end of its delay depends on how TweenPosition_Extern treats its progress when PlayForward is called a second time; in either case its end value is the layout position. And if the collider was already enabled by a finished show, nothing here turns it off again. What I do guarantee is that an abandoned wait no longer turns it on.

A test should drive the broadcasts in several orders and compare the resting localPosition of each row with the value taken before the first init: once each, init twice, left phase twice, and init during a slide. It should also restart a show at 1.0 s with the 0.3 and 0.5 timings and confirm that the collider is not enabled at 1.7 s but is at 2.7 s. The restart at 1.5 s deserves its own case, since it is the only one of these restarts in which the second check on row 3 stops an old wait.

@@ -1,12 +1,15 @@
 /*
- * Animates the left column of the classic result screen. The init broadcast pushes every grid row
- * right by m_SlideDelta. The left-phase broadcast fills four rows with captions and tweens them
+ * Animates the left column of the classic result screen. The layout position of each grid row is
+ * remembered when the row is first seen. The init broadcast parks every row m_SlideDelta to the
+ * right of that position and abandons whatever an earlier show still has pending. The left-phase
+ * broadcast fills four rows with captions, parks the rows again the same way and tweens them
  * back in one after another. When each row arrives, a coroutine scrolls its number up from zero
  * (distance on row 0, gold on row 1) or, for row 3, shows the continue collider after one more
  * phase step. Clicking continue forwards the same item info to m_ObjectNextShow as
  * OnHandlePhaseRightShow, which starts the right panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using zenvodor.app.scene;
 
 public class UIResultClassicLeftMgr : UIResultLeftMgrBase
@@ -15,16 +18,51 @@
     public DataConfigClassicsRewardInfo m_RewardInfo;
     public DataConfigClassicsRewardInfo m_NextRewardInfo;
 
+    // Layout position of every row seen so far. Start and end of the slide are derived from it and
+    // never from the current position, which may be offset or in the middle of a tween.
+    private Dictionary<UnityEngine.Transform, UnityEngine.Vector3> m_RowLayoutPositions =
+        new Dictionary<UnityEngine.Transform, UnityEngine.Vector3>();
+
+    // Number of the current show. Each delayed step carries the number it was started with and does
+    // nothing if another show has begun in the meantime.
+    private int m_SlideRun = 0;
+
     void OnHandlePhaseInitShow()
     {
+        ParkRows();
+    }
+
+    // Ends the previous show and puts every row at the start of its slide. Calling it repeatedly
+    // gives the same positions.
+    private void ParkRows()
+    {
+        m_SlideRun++;
         for (int i = 0; i < m_Grid.transform.childCount; ++i)
         {
             UnityEngine.Transform trans = m_Grid.transform.GetChild(i);
-            // Applying the offset before any tween lets SlideItemInFromRight use the current
-            // position as the start and subtract the same delta, so each row lands back at its
-            // layout position.
-            trans.transform.localPosition = new UnityEngine.Vector3(trans.transform.localPosition.x + m_SlideDelta, trans.transform.localPosition.y, trans.transform.localPosition.z);
-        }
+            // A tween that is still running would move the row away from its parked position.
+            trans.GetComponent<TweenPosition_Extern>().enabled = false;
+            trans.localPosition = RowParkedPosition(trans);
+        }
+    }
+
+    private UnityEngine.Vector3 RowParkedPosition(UnityEngine.Transform vRow)
+    {
+        UnityEngine.Vector3 layout = RowLayoutPosition(vRow);
+        return new UnityEngine.Vector3(layout.x + m_SlideDelta, layout.y, layout.z);
+    }
+
+    private UnityEngine.Vector3 RowLayoutPosition(UnityEngine.Transform vRow)
+    {
+        UnityEngine.Vector3 layout;
+        if (!m_RowLayoutPositions.TryGetValue(vRow, out layout))
+        {
+            // First time this row is seen, so nothing here has moved it yet.
+            layout = vRow.localPosition;
+            m_RowLayoutPositions.Add(vRow, layout);
+        }
+
+        return layout;
     }
 
     void OnHandlePhaseLeftShow(UIResultClassicItemInfo vInfo)
@@ -44,29 +82,39 @@
 
     private void SlideItemInFromRight(UIResultClassicItemInfo vInfo)
     {
+        // Right after an init broadcast the rows are parked already and stay where they are. In
+        // any other case this keeps them from waiting for their delay at the wrong place.
+        ParkRows();
+        int run = m_SlideRun;
+
         for (int i = 0; i < m_Grid.transform.childCount; ++i)
         {
             UnityEngine.Transform trans = m_Grid.transform.GetChild(i);
             TweenPosition_Extern tween = trans.GetComponent<TweenPosition_Extern>();
-            tween.from = trans.transform.localPosition;
-            tween.to = new UnityEngine.Vector3(trans.transform.localPosition.x - m_SlideDelta, trans.transform.localPosition.y, trans.transform.localPosition.z);
+            tween.from = RowParkedPosition(trans);
+            tween.to = RowLayoutPosition(trans);
             // Rows are staggered by index. With m_PhaseSpeed 0.3 and duration 0.5, row 2 starts at
             // 0.6 s and its value handling begins at 1.1 s.
             tween.delay = i * vInfo.m_PhaseSpeed;
-            StartCoroutine(WaitTimePlaySlideInSound(tween.delay));
+            StartCoroutine(WaitTimePlaySlideInSound(tween.delay, run));
             tween.duration = vInfo.m_DurationPerPhase;
             // The finish coroutine is timed from delay plus duration rather than hooked to the
             // tween's finish event, so it relies on both values being final at this point.
-            StartCoroutine(OnTweenPosFinish(tween.delay + tween.duration, i, UIResultLeftItemByIndex(i)));
+            StartCoroutine(OnTweenPosFinish(tween.delay + tween.duration, i, UIResultLeftItemByIndex(i), run));
 
             tween.enabled = true;
             tween.PlayForward();
         }
     }
 
-    IEnumerator WaitTimePlaySlideInSound(float vTime)
+    IEnumerator WaitTimePlaySlideInSound(float vTime, int vRun)
     {
         yield return new UnityEngine.WaitForSeconds(vTime);
+        if (vRun != m_SlideRun)
+        {
+            yield break;
+        }
+
         SoundManager.Singleton().m_SoundEffect.Play("UIResult_Bar_Insert", -1);
     }
 
@@ -115,9 +163,14 @@
         return item;
     }
 
-    private IEnumerator OnTweenPosFinish(float vTime, int vIndex, UIResultLeftItem vItem)
+    private IEnumerator OnTweenPosFinish(float vTime, int vIndex, UIResultLeftItem vItem, int vRun)
     {
         yield return new UnityEngine.WaitForSeconds(vTime);
+        if (vRun != m_SlideRun)
+        {
+            yield break;
+        }
+
         switch (vIndex)
         {
             case 0:
@@ -130,16 +183,22 @@
             case 3:
                 // Row 3 is the last to arrive, so its finish waits one more m_PhaseSpeed and then
                 // enables the continue collider. Row 2 takes no action here.
-                StartCoroutine(OnWaitTimeSetContinueBoxCliderVisible(m_Info.m_PhaseSpeed));
+                StartCoroutine(OnWaitTimeSetContinueBoxCliderVisible(m_Info.m_PhaseSpeed, vRun));
                 break;
             default:
                 break;
         }
     }
 
-    private IEnumerator OnWaitTimeSetContinueBoxCliderVisible(float vTime)
+    private IEnumerator OnWaitTimeSetContinueBoxCliderVisible(float vTime, int vRun)
     {
         yield return new UnityEngine.WaitForSeconds(vTime);
+        // A new show can begin between the arrival of row 3 and this point.
+        if (vRun != m_SlideRun)
+        {
+            yield break;
+        }
+
         SetContinueBoxCliderVisible();
     }
 
